The WSCHITMH descriptor always lists the non-unique index on Id next to the primary index. An upgrade step that fills the history table in bulk therefore cannot ask for a table that has only its primary key at first and gets the Id index after the load. Taking the index out of the list by hand leaves the index count and the primary index position wrong. Let callers choose a consistent descriptor without the Id index, and still get that index's definition for creating it later. Default construction must keep giving exactly today's descriptor.

The constructor takes no arguments and always produces the same thing: WSCHITMH_idx with WSCHITMH_ID first and WSCHITMH_PRIMARY second, and a table descriptor whose siNumIdx is 2 and whose siPrimaryIdx is 1. That is the right description of the finished table. It is awkward for a step that first creates the table, then pours many rows into it, because the secondary index on Id is then part of the definition from the start and the database has to maintain it for every inserted row.

A caller can try to work around this today, since the list properties are public and settable. It is a trap, though. If I take the first entry out of WSCHITMH_idx, pIndex sees the change because it is the same list object, but siNumIdx still says 2 and siPrimaryIdx still says 1. The only remaining entry is at position 0, so the descriptor claims an index that is not there and points past the end of the list for its primary key.

The root of that is the coupling the existing comment already warns about: siPrimaryIdx selects by list position, not by siIdxId. Whether WSCHITMH_ID is present decides where WSCHITMH_PRIMARY sits. Three values have to move together, namely the list contents, the count and the position, and the only place that knows all three is this constructor. So the choice belongs here and not in each upgrade step.

I add a constructor with a bool, deferIdIndex, and keep the parameterless one, which chains to it with false. I prefer that to a single constructor with an optional parameter. Source callers writing new WSCHITMH() would compile either way, but already compiled callers and anything that creates the class by reflection need a real parameterless constructor. I do not know that anything does the latter, but keeping it costs three lines.

Leaving the index out is only half of what a bulk load needs, because afterwards the step has to create it. Its definition should not be retyped elsewhere, so I build the WSCHITMH_ID entry once in a local variable and put it either into WSCHITMH_idx or into a new list, WSCHITMH_idxDeferred. It is a list and not a single index property so that it has the same element type and shape as WSCHITMH_idx, and code that walks one can walk the other. In the default case it is empty, not null, so a step can loop over it without first asking how the object was built.

Another way would be to add the primary index first and the Id index second, so that the primary is always at position 0. That would make siPrimaryIdx constant, and it looks tidier. But it changes the order and the position that every present user of the default descriptor gets, and a comparison against an existing database may well depend on list order. I leave the default order alone and accept that the position differs between the two forms.

For the table descriptor I keep the initializer as it is, with 2 and 1, but assign it to a local and then override siNumIdx to 1 and siPrimaryIdx to 0 when the index is deferred. The local matters for a small reason. These lines do not tell whether stHdrOO4Otbl is a class or a struct, and if it is a struct, setting a member through the WSCHITMH_tab property does not compile. Going through a local works for both. Plain literal assignments also avoid a cast to whatever integer type those members have, which a conditional expression would probably need.

With concrete values: new WSCHITMH() today gives names WSCHITMH_ID, WSCHITMH_PRIMARY, count 2, primary position 1, and it gives the same afterwards, plus an empty deferred list. new WSCHITMH(true) does not compile today. Afterwards it gives a list with only WSCHITMH_PRIMARY, count 1, primary position 0, and a deferred list with only WSCHITMH_ID, still non-unique and still keyed on column 2.

I keep the siIdxId values as they are in both forms: 1 for WSCHITMH_ID and 2 for WSCHITMH_PRIMARY. In the deferred form the only listed index then has siIdxId 2, which looks odd next to a count of 1. Renumbering would give the same index two identities depending on how the descriptor was built, and the deferred entry would clash with it once both exist. Whether the code that consumes descriptors expects siIdxId to start at 1 still has to be checked. The columns, siNumCol and lRecSize do not depend on indexes and are untouched.

Some comments become false and need mending. The summary on GetTableDefn speaks of the two list properties, and there are now three, so it should name the two that the descriptor points to. The note on the order of the indexes must give both positions, and the note on siPrimaryIdx must say that the 1 holds for the full form only. The header gets a sentence on the deferred form, so that a reader does not take two listed indexes for granted.

A test should pin the default first: two names in today's order, count 2, position 1, empty deferred list. For the deferred form it should check that siNumIdx equals the length of pIndex, that the entry at siPrimaryIdx has siPrimary set to 1, and that the deferred list holds WSCHITMH_ID with column 2. Checking the entry at siPrimaryIdx in both forms is the most valuable assertion, because it catches any later reordering that forgets the position.

@@ -3,7 +3,8 @@
  * preceded by a new WSchItmH column that holds the unique primary key. The constructor builds the
  * columns, then two indexes, then the table descriptor over both lists, and GetTableDefn returns
  * it. Every column after the first has a siColId one higher than its WSCHITEM counterpart and
- * offsets ten bytes later.
+ * offsets ten bytes later. When the constructor is told to defer the index on Id, the table
+ * descriptor lists the primary index only and the Id index goes to WSCHITMH_idxDeferred.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -16,17 +17,37 @@
         {
             public List<stHdrOO4Ocol> WSCHITMH_col { get; set; }
             public List<stHdrOO4Oindex> WSCHITMH_idx { get; set; }
+            /// <summary>
+            /// Indexes left out of WSCHITMH_tab, to be created once the table is filled. Empty
+            /// unless the constructor was told to defer the index on Id.
+            /// </summary>
+            public List<stHdrOO4Oindex> WSCHITMH_idxDeferred { get; set; }
             public stHdrOO4Otbl WSCHITMH_tab { get; set; }
             /// <summary>
             /// Returns WSCHITMH_tab unchanged; the column and index lists it points to are the same
-            /// objects exposed by the two list properties.
+            /// objects exposed by WSCHITMH_col and WSCHITMH_idx. A deferred index is not in them.
             /// </summary>
             public stHdrOO4Otbl GetTableDefn()
             {
                 return WSCHITMH_tab;
             }
 
+            /// <summary>
+            /// Builds the full descriptor, with both indexes in WSCHITMH_idx.
+            /// </summary>
             public WSCHITMH()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Builds the descriptor with or without the non-unique index on Id.
+            /// </summary>
+            /// <param name="deferIdIndex">
+            /// True to list only the primary index in the table descriptor and put WSCHITMH_ID in
+            /// WSCHITMH_idxDeferred, for a table that is filled in bulk before it is indexed.
+            /// </param>
+            public WSCHITMH(bool deferIdIndex)
             {
                 WSCHITMH_col = new List<stHdrOO4Ocol>{
                     new stHdrOO4Ocol {
@@ -79,22 +100,34 @@
                     },
                 };
 
-                // The non-unique index on Id (column 2) is added before the primary index, so the
-                // primary index sits at zero-based list position 1.
-                WSCHITMH_idx = new List<stHdrOO4Oindex>();
-                WSCHITMH_idx.Add(new stHdrOO4Oindex {
+                stHdrOO4Oindex idIndex = new stHdrOO4Oindex {
                     szTableName = "WSCHITMH", siIdxId = 1, szName = "WSCHITMH_ID", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,
                     siColIdxId = new short[1] { 2 },
-                });
+                };
+
+                // The non-unique index on Id (column 2) is added before the primary index, so the
+                // primary index sits at zero-based list position 1. When the Id index is deferred,
+                // the primary index is alone in the list, at position 0.
+                WSCHITMH_idx = new List<stHdrOO4Oindex>();
+                WSCHITMH_idxDeferred = new List<stHdrOO4Oindex>();
+                if (deferIdIndex)
+                {
+                    WSCHITMH_idxDeferred.Add(idIndex);
+                }
+                else
+                {
+                    WSCHITMH_idx.Add(idIndex);
+                }
                 WSCHITMH_idx.Add(new stHdrOO4Oindex {
                     szTableName = "WSCHITMH", siIdxId = 2, szName = "WSCHITMH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
                     siColIdxId = new short[1] { 1 },
                 });
 
                 // lRecSize 149 is the final lEndPos, 147, plus two. siPrimaryIdx 1 selects
-                // WSCHITMH_PRIMARY by list position, not by its siIdxId of 2, so swapping the two
-                // Add calls requires changing it to 0.
-                WSCHITMH_tab = new stHdrOO4Otbl
+                // WSCHITMH_PRIMARY by list position, not by its siIdxId of 2, so listing the primary
+                // index first requires changing it to 0. The index values here are those of the full
+                // descriptor; the deferred form corrects them below.
+                stHdrOO4Otbl tab = new stHdrOO4Otbl
                 {
                     szTableName = "WSCHITMH",
                     siNumCol = 15,
@@ -105,6 +138,15 @@
                     siPrimaryIdx = 1,
                     pIndex = WSCHITMH_idx,
                 };
+
+                // Without WSCHITMH_ID only WSCHITMH_PRIMARY is listed, at position 0.
+                if (deferIdIndex)
+                {
+                    tab.siNumIdx = 1;
+                    tab.siPrimaryIdx = 0;
+                }
+
+                WSCHITMH_tab = tab;
             }
         }
     }
